The image size match wrapper reports its width and height limits as two separate ranges, but it cannot say whether a given image fits them. Every caller has to fetch both ranges, compare four bounds and decide whether a value exactly on a limit counts, so two callers can easily disagree. Let callers ask the wrapper whether a width and height are accepted, and, when they are not, which of the limits are broken, all of them at once. Values equal to a limit count as accepted. The existing properties and custom node access keep working as they do.

The class describes itself as a wrapper for IDTFeatureMatchImageSize, and its opening comment says that the width and height limits come back as new TRange values. That is all it offers about size. ImageWidth and ImageHeight each give a range, and nothing combines them with an actual image. The purpose of such an object is to decide whether an image matches, yet that decision is the one thing the wrapper leaves out.

The cost lands on callers. Anyone holding an image of some width and height has to take two ranges, write four comparisons and pick an inclusive or exclusive reading of each bound. The present summaries say only "Get ImageWidth" and "Get ImageHeight", so they give no guidance about a value sitting exactly on a limit. One caller may write a strict comparison and another a loose one, and they then differ only for an image that is precisely at the limit, which is a hard difference to notice.

I want two answers from the wrapper. The first is a plain yes or no, which Accepts gives. The second is the reason for a no, which CheckSize gives as a SizeMismatch value. A bare boolean would be enough for filtering, but code that has to tell a user what to correct would go straight back to comparing bounds by hand. With Accepts defined as CheckSize returning SizeMismatch.None, there is one set of comparisons and the two answers cannot drift apart.

The reason has to be able to hold several findings, because width and height fail independently. That is why SizeMismatch is a flags enumeration with the values 1, 2, 4 and 8 for TooNarrow, TooWide, TooShort and TooTall, and None at 0. An enumeration naming only the first failure would force a user to fix the width, try again, and only then learn about the height. Returning a text message would be worse, since this class has no business choosing wording or language.

Take width limits of 100 to 600 and height limits of 100 to 200, with an image of 640 by 480. Today the wrapper yields the two ranges and no verdict, and the caller must work out that 640 is above 600 and 480 above 200. With the new members, CheckSize(640, 480) gives TooWide combined with TooTall, numerically 10, and Accepts(640, 480) is false. For 600 by 100, both values sit exactly on a limit, neither comparison is met on either side, and the result is None, so Accepts is true.

I treat both bounds as inclusive. The bounds are called Min and Max, and the natural reading of a minimum or maximum is that the value itself is still allowed. So the comparisons are strict on the failing side: a width is too narrow only when it is less than Min and too wide only when it is greater than Max. I also put that reading into the summaries of the two properties, so someone who still compares by hand follows the same rule as CheckSize.

The comparisons go to the ranges of m_InternalCOMObject and not through the TRange values that the properties return. Building a managed range merely to read two numbers back out of it brings nothing here. It also means each call looks at the limits the COM object holds at that moment, and nothing is stored in the wrapper that could go stale. A single check makes four bound reads, which I accept: the question is probably asked once per image, and stopping at the first failure would lose the complete answer.

The parameters are integers because image dimensions are whole numbers in normal use. An integer also compares cleanly whether the bounds turn out to be integral or floating point, so I do not have to commit to more than the present use of the ranges tells me. I describe the arguments as being in the same unit as the limits and do not promise pixels. That unit is probably pixels, but nothing in this class states it, and a comment should not claim it.

The two tests on each axis are separate if statements and not an if with an else. For a sensible range they can never both hold, so it makes no difference there. For an inverted range, say Min 600 and Max 100, a width of 300 breaks both limits, and the result carries TooNarrow and TooWide together. That is an honest description of a range nothing can satisfy, whereas an else branch would hide half of it. I see no reason to throw for such a range, since the class otherwise passes the limits on without judging them.

One matter still has to be checked against the COM component: whether it uses a special value, such as a zero maximum, to mean that there is no limit. The new check gives no such value a special meaning. With a maximum of 0, every positive width would be reported as TooWide. I would not guess at a convention in the wrapper; if one turns out to exist, the width and height checks are the single place each to honour it.

Compatibility is simple because everything is additive. The class is marked CLS compliant, and integer parameters with an ordinary integer enumeration fit that. It is also hidden from COM, so the new members do not extend any COM surface. I know that DCIDFeatureMatchData code converts its base COM object to IDTFeatureMatchImageSize and constructs this wrapper from it. The constructor call there needs no change, and the object it returns simply gains the two questions.

A test should use a stand-in for the COM interface with known ranges and pin down the edges first: exactly Min and exactly Max on each axis give None, one below and one above give the matching single flag. It should then cover a failure on both axes at once, such as the 640 by 480 example, and the inverted range. Finally it should assert that Accepts is true precisely where CheckSize is None, and that changing the limits between two calls changes the second answer.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDTFeatureMatchImageSize COM object so callers see managed types. Width and height
  * limits come back as new TRange values, and named custom nodes are read or replaced through a
- * nested indexer that forwards to the same COM object.
+ * nested indexer that forwards to the same COM object. A given width and height can also be checked
+ * against the limits, which tells every limit that is broken.
  */
 namespace Zendelor.AddIn.DCID
 {
@@ -10,7 +11,8 @@
 	using Zendelor.LibDGraph2.Interop;
 
 	/// <summary>
-	/// Combined Wrapper-Class for IDTFeatureMatchImageSize
+	/// Combined Wrapper-Class for IDTFeatureMatchImageSize.
+	/// Reports the size limits and checks an image size against them.
 	/// </summary>
 	[System.CLSCompliant(true)]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -33,7 +35,7 @@
 		}
 
 		///<summary>
-		///Get ImageWidth
+		///Get ImageWidth. Both bounds are themselves accepted widths.
 		///</summary>
 		public TRange ImageWidth
 		{
@@ -46,7 +48,25 @@
 		}
 
 		///<summary>
-		///Get ImageHeight
+		///Compare a width with the ImageWidth limits
+		///</summary>
+		private SizeMismatch CheckWidth(int Width)
+		{
+			SizeMismatch result = SizeMismatch.None;
+			// Two separate tests: with an inverted range a width can break both limits.
+			if (Width < m_InternalCOMObject.ImageWidth.Min)
+			{
+				result |= SizeMismatch.TooNarrow;
+			}
+			if (Width > m_InternalCOMObject.ImageWidth.Max)
+			{
+				result |= SizeMismatch.TooWide;
+			}
+			return result;
+		}
+
+		///<summary>
+		///Get ImageHeight. Both bounds are themselves accepted heights.
 		///</summary>
 		public TRange ImageHeight
 		{
@@ -54,6 +74,39 @@
 			{
 				return new TRange(m_InternalCOMObject.ImageHeight.Min, m_InternalCOMObject.ImageHeight.Max);
 			} 
+		}
+
+		///<summary>
+		///Compare a height with the ImageHeight limits
+		///</summary>
+		private SizeMismatch CheckHeight(int Height)
+		{
+			SizeMismatch result = SizeMismatch.None;
+			if (Height < m_InternalCOMObject.ImageHeight.Min)
+			{
+				result |= SizeMismatch.TooShort;
+			}
+			if (Height > m_InternalCOMObject.ImageHeight.Max)
+			{
+				result |= SizeMismatch.TooTall;
+			}
+			return result;
+		}
+
+		///<summary>
+		///Check an image size, given in the unit of the limits, and return every limit it breaks
+		///</summary>
+		public SizeMismatch CheckSize(int Width, int Height)
+		{
+			return CheckWidth(Width) | CheckHeight(Height);
+		}
+
+		///<summary>
+		///True if the image size lies within both the width and the height limits
+		///</summary>
+		public bool Accepts(int Width, int Height)
+		{
+			return CheckSize(Width, Height) == SizeMismatch.None;
 		}
 
 		///<summary>
@@ -65,6 +118,24 @@
 			{
 				return m_CustomNodeIndexer;
 			}
+		}
+
+		/// <summary>
+		///Limits broken by an image size; width and height findings can be combined
+		/// </summary>
+		[System.Flags]
+		public enum SizeMismatch
+		{
+			///<summary>The size is accepted</summary>
+			None = 0,
+			///<summary>The width is below its minimum</summary>
+			TooNarrow = 1,
+			///<summary>The width is above its maximum</summary>
+			TooWide = 2,
+			///<summary>The height is below its minimum</summary>
+			TooShort = 4,
+			///<summary>The height is above its maximum</summary>
+			TooTall = 8
 		}
 
 		/// <summary>
